Every new clsSampleVO spends most of its construction on work that has no effect. Twenty-six of its string fields are explicitly set to null, although a freshly allocated object already holds null there. A sample record is the sort of object that gets created once per row when lists are loaded, so the waste grows with the list. Creating a sample should only pay for the defaults that really differ from null. Field names, types, order and starting values must stay exactly as callers see them today, and the class should say what an unset field holds.

The class is a plain holder of public string fields, so the fields I am looking at have no methods to make faster. What does run is the instance constructor. The class declares none in these lines, but every field initializer becomes part of whatever constructor runs. That makes object creation the one path where this file itself can cost anything, and it is where I look for savings.

Twenty-six fields end in "= null": the run from m_strSAMPLE_ID down to m_strSample_Valid_Time, which is twenty-five, and m_strCheckDat after it. The runtime hands out zeroed memory for a new object, so each of these references is null before any initializer runs. An initializer that writes null again stores the value that is already there. Where the compiler emits those stores, each new sample performs twenty-six writes that nobody can observe.

One such object costs next to nothing. The shape of the class suggests it is not created singly, though: it carries a sample id, a bar code, an application form number and patient details, which is what a row in a worklist looks like. Code that fills lists of samples probably creates one per row. For a list of 1000 samples the present declarations ask for 26,000 redundant stores, and the new ones ask for none.

I want to be honest about the size of the gain. Some compilers, with optimisation switched on, may already drop an initializer that equals the default value, and then the generated code hardly changes. With an older compiler or an unoptimised build the stores are really there, and the constructor is longer, which also makes it a poorer candidate for inlining. Leaving the initializers out gives the short constructor in every build, without relying on the toolchain. I expect a modest improvement, mostly in bulk creation, and I would not promise more.

Take a plain new clsSampleVO() as the first example. Under the present lines m_strBarCode is zeroed at allocation, then written with null, and a reader gets null. Under the new lines it is zeroed at allocation and left alone, and a reader still gets null. The same holds for m_strStatus, m_strCheckDat and the rest, so a caller that tests any of them against null takes the same branch as before.

The second example is a caller that fills a field, say setting m_strSex to "F" straight after creation. Today that field goes from zeroed memory to an explicit null and then to "F". Afterwards it goes directly to "F". The final state is identical and only the useless middle step is gone. A caller that sets most of the fields, as a row mapper probably does, currently has nearly every field written twice.

Timing inside construction deserves a thought, because C# runs field initializers before the base constructor. Dropping an initializer could matter if something had assigned the field earlier and the initializer then overwrote it. Nothing in the object can run before its own initializers, so no such earlier value exists. If the constructor of clsJALMEDOR_BaseVO happened to reach one of these fields through a virtual call, it would find null in both cases.

The class is marked Serializable, so I also have to keep the serialized shape intact. The names, types, accessibility and declaration order of the fields all stay as they are, and an initializer is not part of what a serializer records. An unset field is null at the moment of writing either way. Data already saved, or sent between a client and a server, therefore keeps the same form.

I considered reshaping the object instead. Turning fields into properties, or moving rarely used ones into a separate object created on demand, could shrink each instance further. But the public fields are the interface of this type. Properties cannot be passed by ref and would change what reflection and field-based serialization see, while a nested object would break callers outright. That is too much risk for a value object, and keeping the declarations while dropping only the redundant assignments gets the benefit at no cost to anyone.

One thing does get lost: the explicit "= null" told a reader what an unset field holds. I put that back in one place, in a remark on the class. It says that fields without an initial value are null until assigned, and that only m_strQCSampleID with "-1" and m_strSampleKind with "1" carry real defaults. Those two must keep their initializers, because the runtime would otherwise leave them null and callers would get a different starting value. The remark also asks that new fields defaulting to null follow the same rule, so the pattern does not creep back in.

Removing an initializer can sometimes provoke a compiler warning about a field that is never assigned. These fields are public in a public class, so the compiler must assume that other assemblies assign them and does not raise that warning. No constructor has to be added, and the implicit one stays available, so creation with new and object initializers keeps compiling. Callers need no recompilation, since neither the field signatures nor the constructor signature change.

A test should pin the starting state rather than the speed. It creates one sample, checks that all twenty-six fields are null, and checks that m_strQCSampleID is "-1" and m_strSampleKind is "1". Those assertions should hold both before and after the change, which is exactly the point. A second check that lists the public field names and types would protect the serialized shape. For the performance side, a loop creating many samples in a microbenchmark would show whether the build in use benefits, but I would keep a timing threshold out of the regular tests because it would be noisy.

@@ -5,109 +5,115 @@
     /// <summary>
     /// clsSampleVO：标本VO
     /// </summary>
+    /// <remarks>
+    /// 本对象可能被成批创建，构造时只写入真正的默认值：
+    /// m_strQCSampleID 为 "-1"，m_strSampleKind 为 "1"。
+    /// 其余字段不写初始值，由运行时置为null，未赋值时读到的就是null。
+    /// 新增默认值为null的字段时，同样不要写初始值。
+    /// </remarks>
     [Serializable()]
     public class clsSampleVO : clsJALMEDOR_BaseVO
     {
         /// <summary>
         /// m_strSAMPLE_ID：标本ID号
         /// </summary>
-        public string m_strSAMPLE_ID = null;
+        public string m_strSAMPLE_ID;
         /// <summary>
         /// m_strMODIFY_DAT：修改时间
         /// </summary>
-        public string m_strMODIFY_DAT = null;
+        public string m_strMODIFY_DAT;
         /// <summary>
         /// m_strApplication_ID：申请单ID
         /// </summary>
-        public string m_strApplication_ID = null;
+        public string m_strApplication_ID;
         /// <summary>
         /// m_strApplication_Form_No：申请单号
         /// </summary>
-        public string m_strApplication_Form_No = null;
+        public string m_strApplication_Form_No;
         /// <summary>
         /// m_strAppl_Dat：申请时间
         /// </summary>
-        public string m_strAppl_Dat = null;
+        public string m_strAppl_Dat;
         /// <summary>
         /// m_strSex：性别
         /// </summary>
-        public string m_strSex = null;
+        public string m_strSex;
         /// <summary>
         /// m_strPatient_Name：病人姓名
         /// </summary>
-        public string m_strPatient_Name = null;
+        public string m_strPatient_Name;
         /// <summary>
         /// m_strPatient_SubNO
         /// </summary>
-        public string m_strPatient_SubNO = null;
+        public string m_strPatient_SubNO;
         /// <summary>
         /// m_strAge：年龄
         /// </summary>
-        public string m_strAge = null;
+        public string m_strAge;
         /// <summary>
         /// m_strPatient_Type：病人类型
         /// </summary>
-        public string m_strPatient_Type = null;
+        public string m_strPatient_Type;
         /// <summary>
         /// m_strDiagnose：诊断
         /// </summary>
-        public string m_strDiagnose = null;
+        public string m_strDiagnose;
         /// <summary>
         /// m_strSampleType：样本类型
         /// </summary>
-        public string m_strSampleType = null;
+        public string m_strSampleType;
         /// <summary>
         /// m_strSampleState：样本状态
         /// </summary>
-        public string m_strSampleState = null;
+        public string m_strSampleState;
         /// <summary>
         /// m_strBedNO
         /// </summary>
-        public string m_strBedNO = null;
+        public string m_strBedNO;
         /// <summary>
         /// m_strIcd
         /// </summary>
-        public string m_strIcd = null;
+        public string m_strIcd;
         /// <summary>
         /// m_strPatientCardID
         /// </summary>
-        public string m_strPatientCardID = null;
+        public string m_strPatientCardID;
         /// <summary>
         /// m_strBarCode
         /// </summary>
-        public string m_strBarCode = null;
+        public string m_strBarCode;
         /// <summary>
         /// m_strPatientID
         /// </summary>
-        public string m_strPatientID = null;
+        public string m_strPatientID;
         /// <summary>
         /// m_strSampling_Dat
         /// </summary>
-        public string m_strSampling_Dat = null;
+        public string m_strSampling_Dat;
         /// <summary>
         /// m_strOperator_ID
         /// </summary>
-        public string m_strOperator_ID = null;
+        public string m_strOperator_ID;
         /// <summary>
         /// m_strAppl_EmpID
         /// </summary>
-        public string m_strAppl_EmpID = null;
+        public string m_strAppl_EmpID;
         /// <summary>
         /// m_strAppl_DeptID
         /// </summary>
-        public string m_strAppl_DeptID = null;
+        public string m_strAppl_DeptID;
         /// <summary>
         /// m_strStatus：状态
         /// </summary>
-        public string m_strStatus = null;
+        public string m_strStatus;
         /// <summary>
         /// m_strSample_Type_Id
         /// </summary>
-        public string m_strSample_Type_Id = null;
+        public string m_strSample_Type_Id;
         /// <summary>
         /// m_strSample_Valid_Time
         /// </summary>
-        public string m_strSample_Valid_Time = null;
+        public string m_strSample_Valid_Time;
         
         /// <summary>
         /// 质控标本编号
@@ -122,7 +128,7 @@
         /// <summary>
         /// 检验日期
         /// </summary>
-        public string m_strCheckDat = null;
+        public string m_strCheckDat;
 
 
 
